Custom presets have a fixed order, and that order decides which one is lost: once the store is full, saving a new name drops whichever preset stands first. Overwriting a preset keeps its place, so a favourite saved early on cannot be protected, and nobody can arrange the list to taste. Please let callers move a stored preset to a chosen position, with out-of-range positions landing at the nearest end. Its settings and modified time must stay untouched, and an unknown name should be reported as failure. Saving, loading and deleting should work as they do today.

The order of the list is not cosmetic here. When a save brings a new name and existing.Count has reached MaxPresets, the store calls RemoveAt(0) and then adds the new record at the end. Whatever sits at the front is what the user loses, and the save goes through without saying so. That rule is sensible for a save that must never fail for being full, but it gives position a consequence, and nothing in the store lets anyone change a position.

The comment above that branch also says that overwriting an existing name keeps its position. So the one thing a user might try, saving a favourite again to keep it fresh, does not help. Say the list is full and starts with Film, then Night. Re-saving Film leaves it at index 0, and the next new name removes it. The only escape is to delete Film and save it again, which is a clumsy way to say that it matters.

I considered changing the eviction rule itself, for instance refusing a save when the list is full or choosing the victim by ModifiedUtc. The first breaks the stated promise that a save never fails for being full, and the second changes which preset existing users lose. A pinned marker on the record would add a field to the stored JSON. Reordering needs none of that: the list is already written in order, so moving an entry uses the format exactly as it stands and also serves people who just want a tidier menu.

The method takes a name and a zero-based position that means the final index, not an offset. With an absolute position, first is 0 and last can be int.MaxValue, because I clamp to the range from 0 to existing.Count - 1. An offset would need its own care with overflow when added to the index. Clamping is friendlier than failing, since a menu may be working from a list that has since become shorter. The clamp comes after the lookup has succeeded, so the list has at least one entry and the upper bound cannot fall below the lower one.

The detail most likely to go wrong is the shift caused by removing before inserting. Take A, B, C and move A to 2: removal leaves B, C, and inserting at 2 appends, giving B, C, A with A at index 2. Move C to 0 from the same start and removal leaves A, B, then inserting at 0 gives C, A, B. Both directions land on the requested index without a correction. Today the stored order in both cases simply remains A, B, C, as there is no operation to ask for.

For the earlier full list, moving Film to int.MaxValue puts Night at the front, so the next new name drops Night and Film survives. If the preset already stands at the clamped destination, I return true and skip the write, because the caller has what was asked for. A blank name or one that is not stored returns false. A missing file loads as an empty list, so it ends in that same false and nothing is created on disk.

The record goes back into the list as the same object, so its settings and ModifiedUtc are preserved. That matters because the preset menu reads ModifiedUtc, and a reorder is not a change to the preset. Callers that load, save or delete see no difference until something actually moves an entry. The comment calling the evicted entry the oldest by insertion order does stop being true, so it has to be reworded, and the class and Load descriptions should say that order carries meaning.

Tests should pin the two moves above, a negative and an oversized position, a name in different case with surrounding spaces, and an unknown name returning false with the file unchanged. The most valuable one fills the store, moves the first preset to the end, saves a new name and checks that the former second entry is the one gone. I would also assert that ModifiedUtc is equal before and after a move.

@@ -56,6 +56,10 @@
 /// loss can't truncate the file.
 ///
 /// Conflict resolution: same name (case-insensitive) = overwrite.
+///
+/// List order is meaningful: new presets go to the end, and the first
+/// entry is the one dropped when a save finds the list full. Move()
+/// changes the order.
 /// </summary>
 public static partial class V21CustomPresetStore
 {
@@ -74,6 +78,7 @@
 
     /// <summary>
     /// A null path uses DefaultStorePath. A missing file gives an empty list, not an error.
+    /// Presets come back in stored order, which Move() changes.
     /// </summary>
     public static List<V21CustomPresetRecord> Load(string? path = null)
     {
@@ -150,10 +155,10 @@
         {
             // Only a new name can grow the list. At the cap the first entry in file order is
             // dropped, so a save never fails for being full. Overwriting an existing name keeps
-            // its position.
+            // its position, so only Move() takes a preset away from the front.
             if (existing.Count >= MaxPresets)
             {
-                // Drop the oldest entry by list insertion order.
+                // Drop the front entry: the oldest one, unless the list has been reordered.
                 existing.RemoveAt(0);
             }
             existing.Add(stamped);
@@ -254,6 +259,41 @@
         var aJson = JsonSerializer.Serialize(aNoName, JsonOptions);
         var bJson = JsonSerializer.Serialize(bNoName, JsonOptions);
         return aJson == bJson;
+    }
+
+    /// <summary>
+    /// Move a preset to <paramref name="position"/>, counted from 0 in stored order. A position
+    /// outside the list is clamped to the nearest end, so int.MaxValue means last. ModifiedUtc
+    /// is left alone. Returns true if the preset ends up there, including when it already was;
+    /// false if it doesn't exist or the write fails.
+    /// </summary>
+    public static bool Move(string name, int position, string? path = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        var target = path ?? DefaultStorePath;
+        var existing = Load(target);
+
+        var idx = existing.FindIndex(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (idx < 0)
+        {
+            return false;
+        }
+
+        var destination = Math.Clamp(position, 0, existing.Count - 1);
+        if (destination == idx)
+        {
+            return true;
+        }
+
+        // The destination is the final index, so it needs no correction for the removed entry,
+        // whichever direction the preset moves.
+        var moved = existing[idx];
+        existing.RemoveAt(idx);
+        existing.Insert(destination, moved);
+        return WriteAtomic(target, existing);
     }
 
     public static bool Delete(string name, string? path = null)
